The area list loses track of where it is. A row left open for editing stays in edit mode when the user pages, adds or deletes, so a different area on the new page or in the shifted list opens for editing instead. A page index left over from a longer list makes the rebind fail. The only guard is a narrow check for deleting the last row on a page. The button-state code works only because later blocks overwrite an earlier one full of copy mistakes. Paging, edit state and the navigation buttons should stay consistent after every action.

Every action on this page sets some grid state (CurrentPageIndex or EditItemIndex) and then calls LoadData, which fetches a fresh table from GetAreaList, binds it and refreshes the paging labels and buttons. That design is fine, but two pieces of state are never reconciled with each other or with the fresh data, and the button logic is harder to trust than it needs to be.

The first problem is EditItemIndex. It is a row position within the current page, not an area ID. cmd_First_Click, cmd_Pre_Click, cmd_Next_Click and cmd_Last_Click change CurrentPageIndex and leave EditItemIndex alone. Say the user opens row 3 on page index 0 and then clicks Next. Today the grid binds page index 1 with EditItemIndex still 3, so the fourth area on that page shows up in edit mode. Its dropdown is not preset, because that only happens in dg_Area_Edit. An Update click would then save that unrelated area with whatever the dropdown defaults to. After the change, each navigation handler sets EditItemIndex to -1 before moving, so page index 1 is shown read-only.

The same applies to cmd_Add_Click and dg_Area_Delete. Adding an area can change which area sits at a given row position, depending on how GetAreaList orders its rows. Deleting one certainly shifts every row below it up by one. If row 5 is open and row 2 is deleted, the open editor ends up on what used to be row 6. Both handlers should close edit mode before rebinding. Cancel and Update already set EditItemIndex to -1, and dg_Area_Edit sets it on purpose, so those stay as they are.

The second problem is CurrentPageIndex against the real page count. A DataGrid with paging enabled rejects a CurrentPageIndex at or past its page count when it binds; it throws an HttpException about an invalid CurrentPageIndex. CheckDelete covers one path. When the grid shows exactly one item and is not on index 0, it steps back a page before LoadData. It does not cover another session deleting rows. Nor does it cover a delete that fails to remove anything, in which case it steps back needlessly. The index is also carried in view state between posts, so a stale index from a longer list reaches DataBind unchecked.

I want LoadData itself to own this. It already holds the fresh table, so it can work out the page count before binding: rows plus PageSize minus one, divided by PageSize, with a floor of 1 so an empty list still has page index 0. If CurrentPageIndex is above the last valid index, it is pulled down to it. I only do this when AllowPaging is on and AllowCustomPaging is off, because with custom paging the row count of the bound table says nothing about the total. When the page index has to move, the edit row cannot be meaningful any more, so EditItemIndex is reset to -1 in that branch too.

With that in LoadData, CheckDelete is fully redundant, so I drop it and its call in dg_Area_Delete. Keeping both would leave two rules for the same thing, and the old one can step back wrongly when nothing was deleted. Take the example from its own comment, deleting the sole row on index 2 of 3 pages. With PageSize 10 and 21 rows that leaves 20 rows. The computed count is (20 + 9) / 10 = 2, index 2 is above 1, and the grid moves to index 1, which matches what CheckDelete did. A delete on page index 0 that empties the list gives (0 + 9) / 10 = 0, floored to 1, so the index stays 0, as before. The new case is a stale index 2 when another session has cut the list to 15 rows. Today DataBind throws. After the change the count is (15 + 9) / 10 = 2 and the grid lands on index 1.

I considered other places for the clamp. One is the navigation handlers, but those are not the only paths that call LoadData. Another is catching the exception around DataBind and retrying, but that hides the cause and binds twice. Only LoadData has both the fresh row count and the duty to bind, so it is the natural place.

The third point is ShowDataGridInformation. It sets all four buttons in a PageCount == 1 block and its else branch, then overrides First and Pre by CurrentPageIndex == 0, then Next and Last by CurrentPageIndex == PageCount - 1. The middle else branch writes cmd_First.Enabled = true four times and never sets Enabled on cmd_Pre, cmd_Next or cmd_Last. The index != 0 branch sets cmd_First.CssClass but then cmd_Pre.Enabled twice and never cmd_First.Enabled. The final states still come out right, but only because cmd_First.Enabled = true from the PageCount branch survives and the later blocks cover the rest. That is too fragile to extend.

The rules underneath are simple. First and Pre are usable when CurrentPageIndex > 0. Next and Last are usable when CurrentPageIndex < PageCount - 1. A disabled button carries the ImgDisable class and an enabled one an empty class. I express exactly that with two booleans and a small private helper that sets Enabled and CssClass together, so the pair can no longer drift apart.

Checking this against the cases in the existing doc comment: 3 pages on index 0 gives back false and forward 0 < 2 true, so First and Pre are disabled and Next and Last enabled, as today. 1 page on index 0 gives back false and forward 0 < 0 false, so all four are disabled, as today. On index 2 of 3 pages, back is true and forward 2 < 2 is false, the same outcome as the old CurrentPageIndex == PageCount - 1 block. The only possible difference is if the grid ever reported zero pages. The old blocks would then leave Next and Last enabled, because 0 == -1 is false, while the new ones disable them. That is the better result and should not occur once LoadData keeps the index in range. The page labels are computed exactly as before.

Comments have to follow. The file header says each action changes grid state and then calls LoadData. It now also needs to say that paging, adding and deleting close the edit row, and that LoadData pulls the page index back into range. The ShowDataGridInformation doc comment describes "later blocks override the earlier one", which will no longer be true, so it gets restated in terms of the two rules, keeping the same examples. The CheckDelete doc comment goes with the method. The LoadData doc comment, which says the index and edit row must be set before calling, is still accurate.

Nothing outside this class changes. The page keeps its name and its query-less entry point, which the system settings frame and the admin site test both load. Every name it is reached or wired by stays the same: the event handlers and the controls bound from the markup. The helper is private. The stored 1/0 mapping for the dining flag, the cell 4 "True" check and the label texts stay as they are.

A test should pin down a few things. Opening a row for edit and then clicking Next must show no row in edit mode on the next page. Deleting the only row of the last page must land on the previous page without an error. The same must hold when rows disappear from underneath between posts. With a single page all four navigation buttons must be disabled with the ImgDisable class, and in the middle of three pages all four must be enabled with an empty class.

@@ -1,7 +1,9 @@
 /*
  * Lists areas in a paged DataGrid and supports add, inline edit, update and delete through
  * CWDSManage. Each action changes the grid state (page index or edit row) and then calls LoadData.
- * LoadData rebinds from a fresh GetAreaList and runs ShowDataGridInformation to refresh the page
+ * Paging, adding and deleting also close any open edit row, since row indexes no longer point at
+ * the same area afterwards. LoadData rebinds from a fresh GetAreaList, first pulling the page index
+ * back inside the page count of that list, and runs ShowDataGridInformation to refresh the page
  * labels and enable or disable the navigation buttons. The dining-area flag is read from cell 4 as
  * the text "True" and stored back as 1 or 0.
  */
@@ -59,6 +61,20 @@
 			// Added to the bound table but left empty; the per-row Label text below is what gets
 			// shown.
 			dtArea.Columns.Add("UserAreaName");
+			// A page index left over from a longer list (rows deleted here or by another session)
+			// would make DataBind reject it, so it is pulled back to the last page the fresh list
+			// has. The edit row cannot point at the same area after such a move, so it is closed.
+			if(dg_Area.AllowPaging && !dg_Area.AllowCustomPaging)
+			{
+				int pageCount = (dtArea.Rows.Count + dg_Area.PageSize - 1) / dg_Area.PageSize;
+				if(pageCount < 1)
+					pageCount = 1;
+				if(dg_Area.CurrentPageIndex > pageCount - 1)
+				{
+					dg_Area.CurrentPageIndex = pageCount - 1;
+					dg_Area.EditItemIndex = -1;
+				}
+			}
 			dg_Area.DataSource = dtArea;
 			dg_Area.DataBind();
 			ShowDataGridInformation();
@@ -80,9 +96,10 @@
 		}
 		
 		/// <summary>
-		/// Reads PageCount and CurrentPageIndex after DataBind. The later blocks override the
-		/// earlier one: with 3 pages on index 0, First and Pre end up disabled and Next and Last
-		/// enabled. With 1 page, index 0 is also the last index, so all four stay disabled.
+		/// Reads PageCount and CurrentPageIndex after DataBind. First and Pre are usable when the
+		/// grid is past index 0, Next and Last when it is before the last index: with 3 pages on
+		/// index 0, First and Pre are disabled and Next and Last enabled. With 1 page, index 0 is
+		/// also the last index, so all four are disabled.
 		/// </summary>
 		private void ShowDataGridInformation()
 		{
@@ -92,58 +109,25 @@
 			lbl_NowPage.Text = Convert.ToString(dg_Area.CurrentPageIndex+1);
 
 			//控制前进后退的图标
-			if(dg_Area.PageCount == 1)
-			{
-				cmd_First.CssClass = "ImgDisable";
-				cmd_First.Enabled = false;
-				cmd_Pre.CssClass = "ImgDisable";
-				cmd_Pre.Enabled = false;
-				cmd_Next.CssClass = "ImgDisable";
-				cmd_Next.Enabled = false;
-				cmd_Last.CssClass = "ImgDisable";
-				cmd_Last.Enabled = false;
-			}
+			bool canGoBack = dg_Area.CurrentPageIndex > 0;
+			bool canGoForward = dg_Area.CurrentPageIndex < dg_Area.PageCount - 1;
+			SetNavButton(cmd_First, canGoBack);
+			SetNavButton(cmd_Pre, canGoBack);
+			SetNavButton(cmd_Next, canGoForward);
+			SetNavButton(cmd_Last, canGoForward);
+		}
+
+		/// <summary>
+		/// Enables a navigation button with no CSS class, or disables it with "ImgDisable", so the
+		/// two settings always change together.
+		/// </summary>
+		private void SetNavButton(ImageButton button, bool enabled)
+		{
+			button.Enabled = enabled;
+			if(enabled)
+				button.CssClass = "";
 			else
-			{
-				cmd_First.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Pre.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Next.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Last.CssClass = "";
-				cmd_First.Enabled = true;
-			}
-
-			if(dg_Area.CurrentPageIndex == 0)
-			{
-				cmd_First.CssClass = "ImgDisable";
-				cmd_First.Enabled = false;
-				cmd_Pre.CssClass = "ImgDisable";
-				cmd_Pre.Enabled = false;
-			}
-			else
-			{
-				cmd_First.CssClass = "";
-				cmd_Pre.Enabled = true;
-				cmd_Pre.CssClass = "";
-				cmd_Pre.Enabled = true;
-			}
-
-			if(dg_Area.CurrentPageIndex == dg_Area.PageCount -1)
-			{
-				cmd_Next.CssClass = "ImgDisable";
-				cmd_Next.Enabled = false;
-				cmd_Last.CssClass = "ImgDisable";
-				cmd_Last.Enabled = false;
-			}
-			else
-			{
-				cmd_Next.CssClass = "";
-				cmd_Next.Enabled = true;
-				cmd_Last.CssClass = "";
-				cmd_Last.Enabled = true;
-			}
+				button.CssClass = "ImgDisable";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -178,6 +162,9 @@
 
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// EditItemIndex is a row position within the page, so an open edit row would
+			// reappear on a different area of the new page; every page change closes it.
+			dg_Area.EditItemIndex = -1;
 			dg_Area.CurrentPageIndex = 0;
 			LoadData();
 		}
@@ -187,6 +174,7 @@
 			// The bounds checks keep the index inside 0..PageCount−1.
 			if(dg_Area.CurrentPageIndex > 0)
 			{
+				dg_Area.EditItemIndex = -1;
 				dg_Area.CurrentPageIndex -= 1;
 				LoadData();
 			}
@@ -196,6 +184,7 @@
 		{
 			if(dg_Area.CurrentPageIndex < dg_Area.PageCount-1)
 			{
+				dg_Area.EditItemIndex = -1;
 				dg_Area.CurrentPageIndex += 1;
 				LoadData();
 			}
@@ -203,6 +192,7 @@
 
 		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			dg_Area.EditItemIndex = -1;
 			dg_Area.CurrentPageIndex = dg_Area.PageCount-1;
 			LoadData();
 		}
@@ -219,6 +209,9 @@
 			else
 				Area.UserArea = 0;
 			WDSManage.AddArea(Area);
+			// The new row can shift the rows around it, so an open edit row would move to another
+			// area.
+			dg_Area.EditItemIndex = -1;
 			LoadData();
 		}
 
@@ -244,25 +237,15 @@
 			LoadData();
 		}
 
-		/// <summary>
-		/// When the row being deleted is the only one on a page after the first, this steps back a
-		/// page so the rebound grid does not sit past its last page. For example, deleting the sole
-		/// row on index 2 of 3 pages moves to index 1.
-		/// </summary>
-		private void CheckDelete()
-		{
-			if(dg_Area.Items.Count == 1 && dg_Area.CurrentPageIndex != 0)
-			{
-				dg_Area.CurrentPageIndex -= 1;
-			}
-		}
-
 		private void dg_Area_Delete(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The area ID comes from the grid's DataKeys at the clicked row's index.
 			int SearchID = Convert.ToInt32(dg_Area.DataKeys[e.Item.ItemIndex]);
 			WDSManage.DeleteArea(SearchID);
-			CheckDelete();
+			// Rows below the deleted one move up, so an open edit row would land on another area.
+			// If the deleted row was the last one on the last page, LoadData steps back a page:
+			// deleting the sole row on index 2 of 3 pages moves to index 1.
+			dg_Area.EditItemIndex = -1;
 			LoadData();
 		}
 
